Copying a stock category into another one always replaces what the target already holds, even when the source value is blank. That makes it risky to use a well set up category to complete a half configured one: account codes someone has entered, or the category's own code, are lost unless the caller works out beforehand which fields to exclude. Callers should be able to ask for a copy that only fills in what the target has not got yet, covering the text fields and the record status. Copies that do not ask for this must behave exactly as now.

Into decides field by field whether to assign. Each branch asks two questions: is the field absent from ExcludedFields, and is IncludedFields either empty or does it contain the field? If both hold, the target's property is assigned from ParentEntity. Nothing in those conditions looks at the target, so whatever it held before is gone, and the summary on Into says as much: null or empty source values overwrite too.

That is right for a plain copy, but awkward when one category serves as a pattern for another. Say the target has GoodsInAccountCode "2100" and an empty StockAccountCode, and the source has "2200" and "1300". Today Into leaves the target with "2200" and "1300", so the "2100" is lost. The only protection is to inspect the target and build a WithFields or ExceptFields call by hand, which moves knowledge of every copyable column into each caller.

I want this to be a setting on the copy request, next to WithFields and ExceptFields, because that is where callers already describe what a copy should do. A parameterless KeepExistingValues that returns the request fits the chain, and a private KeepTargetValues flag, false unless it is called, keeps ordinary copies as they are. With it set, the example ends with "2100" untouched and "1300" filled in.

The other option I consider is skipping blank source values. It sounds similar but solves less: in the example "2200" is not blank, so it would still replace "2100". It also sits badly with AsStockCategory, where a skipped field keeps whatever the new instance starts with. Testing the target avoids that, since fields that start out blank in a new record all qualify for copying.

Blank needs a definition for text. I use string.IsNullOrWhiteSpace rather than a comparison with an empty string, because a category can reach the target as null, as empty, or probably as spaces if the database column pads its values. All three mean that nobody has entered anything. A target holding "   " is therefore filled, while one holding "2100" is kept.

RecordStatus is a number, so it needs its own rule. Zero is what a short holds when nothing has assigned it, so I treat zero as not set and anything else as a value to keep. With a target status of 2 and a source status of 1, the present lines give 1; under the option the target stays at 2. A target still at 0 takes the 1. Two overloads of CanReplace, one for string and one for short, let the branches read the same for both kinds.

Adding a third term to conditions that are already long and repeated would make them hard to check, so I move the include and exclude test into IsSelected and have each branch ask IsSelected and then CanReplace. The order matters slightly. The target's property is only read once the field is selected, and a selected field is either written or deliberately kept, so an unselected field still never touches the target. Exclusion still beats inclusion, because IsSelected combines the same two checks with the same meaning.

The option narrows the selection and never widens it. WithFields(StockAccountCode) together with KeepExistingValues writes at most that one field, and only if the target has none. The call can come anywhere in the chain before Into, since it sets a flag that neither list method touches. One consequence deserves to be known: a blank target is still given the source value as it stands, so an empty string becomes null when the source is null. That matches what an ordinary copy does today, and I prefer it to a special rule that exists only under the option.

Several comments stop being fully true once the option exists, so they have to move with the code. The summary on Into must say when overwriting does not apply, the remark that every field is copied when neither list is set needs its qualification, and the note in AsStockCategory that copied values override anything the factory set holds only for an ordinary copy. Stock items elsewhere refer to a category through a StockCategory property, and nothing about that reference changes.

Tests should first pin down the default: a copy without the option turns "2100" into "2200" and still writes a null source over a filled target. With the option, they should cover null, empty and whitespace targets being filled, a filled target being kept, and status 0 against status 2. A combination with WithFields and one with ExceptFields would show that the lists still apply, and an AsStockCategory call on a request without a context should show that a new category receives all the source values.

@@ -124,6 +124,7 @@
             private StockCategory TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private bool KeepTargetValues { get; set; }
 
             public StockCategoryCopyRecordRequest(StockCategory entity)
             {
@@ -150,9 +151,21 @@
                 return this;
             }
 
-
             /// <summary>
-            /// Overwrites the target's values, including with null or empty source values.
+            /// Copies only into fields the target has not filled in yet: text that is null, empty
+            /// or white space, and a RecordStatus of 0. WithFields and ExceptFields still apply.
+            /// </summary>
+            public StockCategoryCopyRecordRequest KeepExistingValues()
+            {
+                KeepTargetValues = true;
+
+                return this;
+            }
+
+
+            /// <summary>
+            /// Overwrites the target's values, including with null or empty source values, unless
+            /// KeepExistingValues was called; then only fields the target has left blank are set.
             /// RecordId, RecordCreationDate, RecordLastModifiedDate and StockItems are never
             /// copied, so the target keeps its own identity, dates and items.
             /// </summary>
@@ -161,40 +174,57 @@
 				// A field is copied only if it is not excluded and, when an include list was
 				// given, is listed in it. An exclusion always wins, so
 				// WithFields(CategoryCode).ExceptFields(CategoryCode) copies nothing. With neither
-				// list set, every field below is copied.
-				if (!ExcludedFields.Contains(Fields.AllowGateway) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AllowGateway)))
+				// list set, every field below is copied, apart from those KeepExistingValues
+				// protects.
+				if (IsSelected(Fields.AllowGateway) && CanReplace(template.AllowGateway))
 					template.AllowGateway = ParentEntity.AllowGateway;
 
-				if (!ExcludedFields.Contains(Fields.BomWipAccountCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BomWipAccountCode)))
+				if (IsSelected(Fields.BomWipAccountCode) && CanReplace(template.BomWipAccountCode))
 					template.BomWipAccountCode = ParentEntity.BomWipAccountCode;
 
-				if (!ExcludedFields.Contains(Fields.BomWipMoveAccountCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BomWipMoveAccountCode)))
+				if (IsSelected(Fields.BomWipMoveAccountCode) && CanReplace(template.BomWipMoveAccountCode))
 					template.BomWipMoveAccountCode = ParentEntity.BomWipMoveAccountCode;
 
-				if (!ExcludedFields.Contains(Fields.CategoryCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CategoryCode)))
+				if (IsSelected(Fields.CategoryCode) && CanReplace(template.CategoryCode))
 					template.CategoryCode = ParentEntity.CategoryCode;
 
-				if (!ExcludedFields.Contains(Fields.CategoryDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CategoryDescription)))
+				if (IsSelected(Fields.CategoryDescription) && CanReplace(template.CategoryDescription))
 					template.CategoryDescription = ParentEntity.CategoryDescription;
 
-				if (!ExcludedFields.Contains(Fields.GoodsInAccountCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.GoodsInAccountCode)))
+				if (IsSelected(Fields.GoodsInAccountCode) && CanReplace(template.GoodsInAccountCode))
 					template.GoodsInAccountCode = ParentEntity.GoodsInAccountCode;
 
-				if (!ExcludedFields.Contains(Fields.GoodsOutAccountCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.GoodsOutAccountCode)))
+				if (IsSelected(Fields.GoodsOutAccountCode) && CanReplace(template.GoodsOutAccountCode))
 					template.GoodsOutAccountCode = ParentEntity.GoodsOutAccountCode;
 
-				if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+				if (IsSelected(Fields.RecordStatus) && CanReplace(template.RecordStatus))
 					template.RecordStatus = ParentEntity.RecordStatus;
 
-				if (!ExcludedFields.Contains(Fields.StockAccountCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.StockAccountCode)))
+				if (IsSelected(Fields.StockAccountCode) && CanReplace(template.StockAccountCode))
 					template.StockAccountCode = ParentEntity.StockAccountCode;
 
-				if (!ExcludedFields.Contains(Fields.TransfersIn) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TransfersIn)))
+				if (IsSelected(Fields.TransfersIn) && CanReplace(template.TransfersIn))
 					template.TransfersIn = ParentEntity.TransfersIn;
 
-				if (!ExcludedFields.Contains(Fields.TransfersOut) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TransfersOut)))
+				if (IsSelected(Fields.TransfersOut) && CanReplace(template.TransfersOut))
 					template.TransfersOut = ParentEntity.TransfersOut;
 
+            }
+
+            private bool IsSelected(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+
+            private bool CanReplace(string targetValue)
+            {
+                return !KeepTargetValues || string.IsNullOrWhiteSpace(targetValue);
+            }
+
+            private bool CanReplace(short targetValue)
+            {
+                // 0 is the CLR default, so it means no status has been set yet.
+                return !KeepTargetValues || targetValue == 0;
             }
 
             public StockCategory AsStockCategory()
@@ -205,7 +235,7 @@
                 // starts with.
                 var newStockCategory = ParentEntity.ParentContext != null ? ((CompanyDatabase)ParentEntity.ParentContext).GetNewStockCategory(false, true) : new StockCategory();
                 // Copying runs after the new record is created, so copied values override anything
-                // the factory set.
+                // the factory set. After KeepExistingValues they only fill what it left blank.
                 Into(newStockCategory);
 
                 return newStockCategory;
